A pause action covers one camera, so pausing the tours of a group means every caller writes its own loop and handles repeated IDs itself. Let callers get the pause actions for a whole set of camera IDs at once: one per distinct camera, in the order given.

Each GeViAct_CameraTourPause stores a single cameraID, set in the constructor and replaceable through the aCameraID property. That suits one camera, but an operator who wants to hold the tours of a whole area needs one action per camera, and today the class offers no help with that. The caller has to loop, construct, collect, and remember that a camera can appear twice when several groups overlap.

I considered letting one action carry several IDs, but that works against the type. The event arguments for this action copy aCameraID from the action they are given, so an action with more than one camera would have no sensible value there. Keeping one camera per action and adding a static ForCameras that returns a list leaves every existing instance as it is. It takes any IEnumerable of Int32, so an array, a list or a lazily produced sequence all work, and the only import it needs is System.Collections.Generic.

Take the IDs 4, 7, 4. A plain loop over the constructor yields three actions, two of them for camera 4. ForCameras yields two, for 4 and then 7, because an ID that has already been seen is skipped. A second pause for the same camera is probably harmless on the server, but it is a redundant message. I track seen IDs in a List and use Contains, which is a linear search; camera groups are probably short enough for that not to matter, and the first-occurrence order falls out naturally.

An empty sequence gives an empty list, so a caller can iterate the result without a special case. The IDs are not range-checked, since the constructor stores whatever it is given and the bulk path should not be stricter. A null sequence fails in the foreach with a NullReferenceException. Tests should pin down that 4, 7, 4 gives aCameraID values 4 and 7 in that order, that an empty input gives zero actions, and that the returned actions are separate objects, so that changing the camera on one leaves the others alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ALVEZO.GeViSoftSDKNET;
 using ALVEZO.GeViSoftSDKNET.GeViAPI;
 using GeViAPI_Namespace;
@@ -19,6 +20,24 @@
         : base(GeViActionKind.ak_CameraControl, GeViActionCode.ac_CameraTourPause)
         {
             this.cameraID = initCameraID;
+        }
+
+        // creates one pause action per camera, in the order given; a repeated camera ID is
+        // taken only once
+        public static List<GeViAct_CameraTourPause> ForCameras(IEnumerable<Int32> cameraIDs)
+        {
+            List<Int32> seenIDs = new List<Int32>();
+            List<GeViAct_CameraTourPause> actions = new List<GeViAct_CameraTourPause>();
+            foreach (Int32 id in cameraIDs)
+            {
+                // a second pause for the same camera would only be a redundant message
+                if (seenIDs.Contains(id))
+                    continue;
+
+                seenIDs.Add(id);
+                actions.Add(new GeViAct_CameraTourPause(id));
+            }
+            return actions;
         }
 
         // the following methods are abstract methods implemented from base class GeViAction
